The columns of the class-of-work and claims tables are each written out twice: once in the column list that lays out the table, and again in the SELECT of the query that fills it. Nothing ties the two together, so a column added, renamed or dropped in one place can silently be missed in the other. Each query should select exactly the columns of its table's column list, so that a name is maintained in one place. Both fills must keep their signatures and return the same columns, rows and order as today, on SQL Server and Access alike.

The weakness is two hand-kept copies of the same facts. ClassOfWorkColumns names eight columns, and the SELECT in the class-of-work Fill spells out the same eight in the same order. ClaimsColumns names thirteen, and the claims Fill spells out those thirteen again. The only thing tying them together today is a doc comment saying that each name matches a column the class-of-work query selects. The claims list does not even have that sentence.

A mismatch would be quiet, which is what makes it worth removing. Suppose someone adds Notes to ClaimsColumns and forgets the query. The table gains a Notes column, the SELECT never mentions it, and the column probably stays null in every row. The opposite slip, a name only in the query, probably makes the fill append an extra untyped-by-us column to the table. Neither case points at the line that was forgotten.

Comparing the lists as they stand, I find them in agreement, so there is no wrong result to repair. This is purely about where the names live. The column constants are the natural single source, because they already carry more than the SELECT does: the name plus the type suffix, such as UFNDate:t or ClaimClass:i. A select list can be derived from them by dropping the suffix, whereas the types cannot be recovered from a select list.

What the constants lack is the table each column comes from. In the class-of-work query everything comes from d except ClaimClass, which comes from cc. In the claims query everything comes from c except CostDescription, CostType and FixedFee, which come from k. Both queries therefore have one main table and a short list of exceptions, and a helper taking a main alias, a second alias and the exceptional names covers both without further options.

I consider putting the alias into the constants themselves, as in d.UFN, and decide against it. The same strings go to ReportTables, whose parsing I would have to change too, and the constants are internal, so other code may read them. Keeping their values exactly as they are means the table layout cannot shift. The cost is that the exceptional names appear once more, next to the query that joins their table, where a reader wants to see them anyway.

The helper, SelectList, belongs on WipSet beside the lists it reads. It splits on the space, takes the part before the colon, picks the alias and joins the pieces with a comma and a space. It needs only string methods and Array.IndexOf, so the existing using directives suffice. Since it splits on every single space, a doubled space in a list would produce an empty name and broken SQL; the lists have single spaces, and I state that requirement in its summary.

Date needs care. The present claims query writes c.[Date], with brackets, while every other name is bare. Special-casing one name inside the helper would be awkward, so I bracket all of them. The bracket form is already sent to both back ends for Date, so it is accepted by SQL Server and Access, and a bracketed column still comes back under its plain name. The query text changes in that cosmetic way, but the result columns do not.

Taking the claims list as an example, the token Cost:d gives the name Cost, which is not among the exceptions, so it becomes c.[Cost]; the present text is c.Cost. The token CostType:i gives CostType, which is an exception, so it becomes k.[CostType] where the text now says k.CostType. Array.IndexOf compares whole names, so Cost is never mistaken for CostType or CostDescription. Date:t yields c.[Date], identical to the present text.

For the class-of-work list the generated text begins d.[UFN], d.[ContractNo], d.[UFNDate] and ends cc.[ClaimClass], d.[ClientDetailsArchive], in place of d.UFN through d.ClientDetailsArchive. The alias matters there, because the join shows that UFN and ContractNo exist in both tables; leaving them unqualified would be ambiguous. The FROM, WHERE and ORDER BY parts stay word for word, and so do the parameters @p0 to @p3 and the order in which their values are passed.

I build each query once, in a private static readonly field, instead of inside Fill. The work in progress form fills the claims table once for every class-of-work row, so rebuilding an unchanging string each time would be pointless. A const is not possible, since the text now comes from a method call. I name the fields ClassOfWorkQuery and ClaimsQuery, not plain Query, to lower the chance of hiding a member of TableAdapterBase. The explanations of the join and of what counts as open move along with the SQL they describe, while the remark about the archive flags stays in Fill, where those arguments are.

Callers need no change. The form creates the SQL Server or Access adapters and passes a table, two dates and two flags, or a table with UFN, ContractNo and claim class, and both signatures stay as they are. It remains to be checked that FillTable handles the command text without depending on bare column names; the existing bracketed Date suggests that it does. A mistyped exception name would not fail in the helper: the real column would be requested from the main alias, and the database would probably reject it on the first fill.

A test can pin this without a database. SelectList over ClaimsColumns with c, k and the three cost-code names should give thirteen entries, starting c.[Date], k.[CostDescription], c.[TimeTakenHr] and ending c.[WorkStationID], with no colon left anywhere. Over ClassOfWorkColumns it should give eight, with cc used only for ClaimClass. One fill of each table against each back end should then confirm that the tables keep the column count they have when constructed, which shows that every selected column lands in a declared one.

@@ -3,8 +3,10 @@
  * that fill it. Each kind of table exists twice, once for SQL Server and once for Access.
  * ReportTables.Add builds each pair from one shared column list, so both layouts match. The
  * adapters run the same query for either back end and differ only in the flag they pass to
- * TableAdapterBase. The UFN, ContractNo and ClaimClass of a class-of-work row are the three values
- * that WipClaimsTableAdapter.Fill filters on.
+ * TableAdapterBase. WipSet.SelectList builds the select list of each query from the column list of
+ * the tables it fills, so layout and query name the same columns. The UFN, ContractNo and
+ * ClaimClass of a class-of-work row are the three values that WipClaimsTableAdapter.Fill filters
+ * on.
  */
 using System;
 using System.Data;
@@ -18,14 +20,17 @@
     public class WipSet : DataSet
     {
         /// <summary>
-        /// Names without a type suffix become string columns. Each name matches a column that the
-        /// class-of-work query selects.
+        /// Names without a type suffix become string columns. The class-of-work query builds its
+        /// select list from the same names, so each one must be a column of ClientDetails, or of
+        /// ClientClaims if the query names it as an exception.
         /// </summary>
         internal const string ClassOfWorkColumns = "UFN ContractNo UFNDate:t OfficeClientCode Surname FirstName ClaimClass:i ClientDetailsArchive:b";
         /// <summary>
         /// The space at the end of the first string keeps Cost:d and Enhanced:b apart. Without it,
         /// the token Cost:dEnhanced:b splits into three parts, and looking up dEnhanced in the
         /// ReportTables type map throws.
+        /// The claims query builds its select list from the same names, so each one must be a column
+        /// of Claims, or of CostCodes if the query names it as an exception.
         /// </summary>
         internal const string ClaimsColumns = "Date:t CostDescription TimeTakenHr:i TimeTakenMin:i CostType:i FixedFee:i Rate:d Mileage:i Cost:d " +
             "Enhanced:b EnhancedPercentage:i RecordID:i WorkStationID:i";
@@ -46,6 +51,24 @@
         public DataTable SqlWipClaims { get; private set; }
 
         public DataTable AccessWipClaims { get; private set; }
+
+        /// <summary>
+        /// The select list for a column list whose entries are separated by single spaces: every
+        /// name without its type suffix, in the same order. The names in otherColumns are taken from
+        /// the table with otherAlias, all others from the table with mainAlias.
+        /// </summary>
+        internal static string SelectList(string columns, string mainAlias, string otherAlias, params string[] otherColumns)
+        {
+            string[] items = columns.Split(' ');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string name = items[i].Split(':')[0];
+                string alias = Array.IndexOf(otherColumns, name) < 0 ? mainAlias : otherAlias;
+                // Date needs the brackets, and they do no harm to the other names.
+                items[i] = alias + ".[" + name + "]";
+            }
+            return string.Join(", ", items);
+        }
     }
 }
 
@@ -53,6 +76,14 @@
 {
     public abstract class WipClassOfWorkTableAdapter : ValreRo.TableAdapterBase
     {
+        // ClaimClass is the only column taken from ClientClaims. A claim counts as open if it is not
+        // concluded, or if it was concluded after openAt, which Fill passes as @p1.
+        private static readonly string ClassOfWorkQuery =
+            "SELECT " + WipSet.SelectList(WipSet.ClassOfWorkColumns, "d", "cc", "ClaimClass") + " " +
+            "FROM ClientDetails d INNER JOIN ClientClaims cc ON cc.UFN = d.UFN AND cc.ContractNo = d.ContractNo " +
+            "WHERE d.UFNDate <= @p0 AND (cc.Concluded = 0 OR cc.DateConcluded > @p1) AND d.ClientDetailsArchive IN (@p2, @p3) " +
+            "ORDER BY d.ContractNo, d.UFN, cc.ClaimClass";
+
         protected WipClassOfWorkTableAdapter(bool sql) : base(sql, "ClientClaims") { }
 
         /// <summary>
@@ -61,15 +92,9 @@
         /// </summary>
         public int Fill(DataTable table, DateTime openedBy, DateTime openAt, bool archive1, bool archive2)
         {
-            // A claim counts as open if it is not concluded, or if it was concluded after openAt.
             // Passing false for both archive flags gives only unarchived clients, while passing
             // false and true gives both.
-            return FillTable(table,
-                "SELECT d.UFN, d.ContractNo, d.UFNDate, d.OfficeClientCode, d.Surname, d.FirstName, cc.ClaimClass, d.ClientDetailsArchive " +
-                "FROM ClientDetails d INNER JOIN ClientClaims cc ON cc.UFN = d.UFN AND cc.ContractNo = d.ContractNo " +
-                "WHERE d.UFNDate <= @p0 AND (cc.Concluded = 0 OR cc.DateConcluded > @p1) AND d.ClientDetailsArchive IN (@p2, @p3) " +
-                "ORDER BY d.ContractNo, d.UFN, cc.ClaimClass",
-                openedBy, openAt, archive1, archive2);
+            return FillTable(table, ClassOfWorkQuery, openedBy, openAt, archive1, archive2);
         }
     }
 
@@ -85,6 +110,13 @@
 
     public abstract class WipClaimsTableAdapter : ValreRo.TableAdapterBase
     {
+        // The inner join drops time records whose CostID has no cost code. The claim class comes from
+        // the cost code, not from the time record, and so do the three columns named here.
+        private static readonly string ClaimsQuery =
+            "SELECT " + WipSet.SelectList(WipSet.ClaimsColumns, "c", "k", "CostDescription", "CostType", "FixedFee") + " " +
+            "FROM Claims c INNER JOIN CostCodes k ON k.CostID = c.CostID " +
+            "WHERE c.UFN = @p0 AND c.ContractNo = @p1 AND k.ClaimClass = @p2 ORDER BY c.[Date]";
+
         protected WipClaimsTableAdapter(bool sql) : base(sql, "Claims") { }
 
         /// <summary>
@@ -92,14 +124,7 @@
         /// </summary>
         public int Fill(DataTable table, string ufn, string contractNo, int claimClass)
         {
-            // The inner join drops time records whose CostID has no cost code. The claim class
-            // comes from the cost code, not from the time record.
-            return FillTable(table,
-                "SELECT c.[Date], k.CostDescription, c.TimeTakenHr, c.TimeTakenMin, k.CostType, k.FixedFee, c.Rate, c.Mileage, c.Cost, " +
-                "c.Enhanced, c.EnhancedPercentage, c.RecordID, c.WorkStationID " +
-                "FROM Claims c INNER JOIN CostCodes k ON k.CostID = c.CostID " +
-                "WHERE c.UFN = @p0 AND c.ContractNo = @p1 AND k.ClaimClass = @p2 ORDER BY c.[Date]",
-                ufn, contractNo, claimClass);
+            return FillTable(table, ClaimsQuery, ufn, contractNo, claimClass);
         }
     }
 
